In the funnel view, picking an item in any column drops every column after it, and nothing brings them back. One wrong click in the first column throws away the whole drill-down, and the user has to pick each step again. There is also no way to step back one level or return to the first column without a full refresh. Users should be able to go back, forward and to the start from the keyboard with the platform's usual browse shortcuts, with the announced quick filters following what is shown. A refresh still starts the funnel over.

The funnel only moves one way. A pick drops every later column, appends a new one built from the picked filters, scrolls to the right end and raises FiltrosRapidosAlterados. The dropped columns are removed from Colunas and kept nowhere. The only other thing that changes the column list after construction is Atualiza, which throws everything away and builds the initial column again.

Take a funnel with columns A, B, C and D, and a stray click in A. Today B, C and D go and a new column B' takes their place, so the list is A, B' and the host receives the filters of the stray pick. To return to D the user repeats three picks. With a history, the states are A, then AB, ABC, ABCD and finally AB', and going back once shows ABCD again and announces the filters that were announced when D appeared.

I want history in the browser sense, not a plain command that removes the last column. Removing the last column would cover going up one level, but not the stray click, which is the costly case because it loses several levels at once. Recording each state the user reaches covers both: after an ordinary sequence of picks, going back is the same as going up one level, and after a mistaken pick it undoes the mistake.

A state needs two things: the recipe for each column and the filters announced at that moment. I keep recipes rather than only ColunaFunil instances because a column on screen may still highlight the item picked in it. If I go back from ABC to AB and keep B as it stands, B still shows a picked row whose filter no longer applies, and clicking that row again may raise nothing. So PassoFunil holds the selection type, the value type, the previous selection and a copy of the filters, and it can build a fresh column with the same two constructor shapes the view already uses.

Rebuilding everything on each move would be simple but would reload columns that are perfectly good. The last column shared by the two states is the one whose pick differs between them; columns before it have a pick that both states agree on. So MostrarEstado counts the shared leading steps and keeps all but the last of those. From ABCD back to ABC, three steps are shared, A and B stay, and C is rebuilt. From AB' back to ABCD only A is shared, so nothing stays and four columns are built. The new columns are created before the old ones are removed, so a failure while building leaves the screen as it was.

The list of steps has to match Colunas position by position. The pick handler is the delicate spot, since it already removes and appends there. I leave its removal logic alone and cut the step list to the resulting column count right after it, then append a step exactly when a column is appended. The column from a live pick still receives the same filter list it gets now; only the history takes a copy, so later changes to that list by a listener do not leak into a saved state. The copy is shallow, which is enough as long as nobody alters the individual filters.

Some events change no columns: an event with no filters from the last column adds nothing and removes nothing. Recording that as a new state would give the user a back step that appears to do nothing. RegistrarEstado therefore compares the steps with the current state and, when they are the same, only replaces the saved filters. This also means such an event does not wipe the forward states. Any pick that does change the columns discards the forward states first, as a browser does.

For the way in, the view can use NavigationCommands.BrowseBack, BrowseForward and BrowseHome through command bindings. They bring their standard gestures, Alt+Left, Alt+Right and Alt+Home among them, and any button added to the markup later can point at the same commands without more code. Handling key presses by hand would mean repeating those gestures and the enabled checks. Backspace is also a default gesture for going back; a text box being edited should consume it first, but that is worth trying inside a column.

Command gestures travel up from the focused element, and that element is often inside a column that the move itself removes. Without care, the first Alt+Left would work and the second would go nowhere. So the view becomes focusable, stays out of the tab order, and takes the focus just before columns go away, but only when the focus is already somewhere inside it. It should not steal focus from another part of the window.

Going to the start behaves like a new visit, not a jump to position zero. It shows only the first step with an empty filter list and records that as a state, so going back from there returns to the full drill-down. It also matters because the history is capped at 50 states: once the oldest are discarded, position zero need not be the single opening column, while the first step always is.

Atualiza keeps its present meaning. It rebuilds the opening column from the preferences, and the history restarts with it, because older recipes hold types chosen under earlier preferences. It still raises no filter event. The opening step is built before anything is cleared, so if reading the preferences fails, the existing columns and history remain. The same method serves the constructor, where a failure leaves Colunas null and the history empty, which keeps all three commands disabled. The module factory passes the database and the export permission as it does today, and nothing there has to change.

Each move announces filters through FiltrosRapidosAlterados after the columns, the scroll and the history position are settled, in the same order as a pick. The first state carries an empty list, in line with the rule the handler already applies when a single column is left. One detail differs: a pick can pass a null filter list to the event today and still will, but the saved state holds an empty list, so a restored state never announces null.

Two things still have to be checked against the column control. If it lets the user switch the selection type inside a column, a rebuilt column opens with the type it was first built with, not the switched one. And if a freshly loaded control raises a selection event with no filters, the handler would treat it as a deselection and drop the columns after it. That cannot show today, because new columns only ever appear at the end.

Tests should pin the sequence above: pick through to ABCD, pick again in A, go back and expect four columns and the filters of D; go forward and expect A, B' with the filters of that pick. They should also cover a new pick after going back disabling forward, an event with no filters on a single column leaving back disabled, going to the start and then back, Atualiza disabling back and forward, and two consecutive Alt+Left presses with the focus starting in the last column.

@@ -6,6 +6,9 @@
  * new column is appended with the picked filters. The view then scrolls to the right end and
  * raises FiltrosRapidosAlterados with the active filters. Clipboard copying of the grids follows
  * the export permission given at construction.
+ *
+ * Every state reached by picking is kept in a history, so the standard browse commands (back,
+ * forward and home) can bring back columns that a later pick dropped. A refresh restarts it.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.Model;
@@ -24,6 +27,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ValraRen.Views.Modulos.Analise.Funil
@@ -101,6 +105,48 @@
 
         #endregion
 
+        #region Histórico
+
+        // The oldest states are discarded beyond this count.
+        private const int MaximoHistorico = 50;
+
+        /// <summary>
+        /// Everything needed to build one column again. Steps are compared by reference: two states
+        /// share a column only when they hold the same step.
+        /// </summary>
+        private sealed class PassoFunil(eTipoSelecao selecao, eTipoSelecao valor, eTipoSelecao? selecaoAnterior, List<Filtro> filtros)
+        {
+            public eTipoSelecao Selecao => selecao;
+
+            public ColunaFunil CriarColuna()
+            {
+                // Only the initial column has no previous selection, and it takes no filters.
+                if (selecaoAnterior is null) return new(selecao, valor);
+                return new(selecao, valor, false, selecaoAnterior.Value, new List<Filtro>(filtros));
+            }
+        }
+
+        /// <summary>
+        /// The steps on screen at one moment and the filters that were announced for them.
+        /// </summary>
+        private sealed record EstadoFunil(List<PassoFunil> Passos, List<Filtro> Filtros);
+
+        // Matches Colunas position by position.
+        private readonly List<PassoFunil> _passos = [];
+
+        private readonly List<EstadoFunil> _historico = [];
+
+        // Index in _historico of the state on screen; -1 while no column was ever built.
+        private int _posicaoHistorico = -1;
+
+        private bool PodeVoltar => _posicaoHistorico > 0;
+
+        private bool PodeAvancar => _posicaoHistorico < _historico.Count - 1;
+
+        private bool PodeVoltarAoInicio => _passos.Count > 1;
+
+        #endregion
+
         #region IModule
         public eModulo TipoModulo => eModulo.Funil;
 
@@ -169,11 +215,12 @@
         public FunilView(Database database, bool permiteExportar)
         {
             InitializeComponent();
+            RegistrarComandos();
             VirtualDatabase = database;
             try
             {
                 PermissoesCompartilhamento(permiteExportar);
-                Colunas = GetColunaInicial();
+                IniciarFunil();
             }
             catch (Exception ex)
             {
@@ -223,9 +270,9 @@
 
         public Task Atualiza()
         {
-            // Discards any drill-down and rebuilds the single initial column, so the preferences
-            // are re-read on every refresh.
-            Colunas = GetColunaInicial();
+            // Discards any drill-down and its history and rebuilds the single initial column, so
+            // the preferences are re-read on every refresh.
+            IniciarFunil();
             ControleScroll.ScrollToRightEnd();
             return Task.CompletedTask;
         }
@@ -256,6 +303,9 @@
                     // Removal happens after the loop because changing the collection while
                     // enumerating it would throw.
                     ToDelete.ForEach(c => Colunas!.Remove(c));
+                    // Only trailing columns are removed, so cutting the steps to the same count
+                    // keeps both lists aligned.
+                    _passos.RemoveRange(Colunas!.Count, _passos.Count - Colunas.Count);
                 }
 
                 bool EhUltimaColuna()
@@ -273,7 +323,11 @@
                     // The new column's selection type follows the preference map for the current
                     // selection, its value type is carried over, and it keeps the current
                     // selection and its filters.
-                    Colunas!.Add(new(GetProximaSelecao(selecaoAtual), valorAtual, false, selecaoAtual, e.Filtros ?? []));
+                    // The step keeps its own copy of the filters, so the history does not change
+                    // if the list is altered later.
+                    var passo = new PassoFunil(GetProximaSelecao(selecaoAtual), valorAtual, selecaoAtual, new List<Filtro>(e.Filtros));
+                    Colunas!.Add(new(passo.Selecao, valorAtual, false, selecaoAtual, e.Filtros ?? []));
+                    _passos.Add(passo);
                 }
 
                 void AtualizarScroll()
@@ -287,6 +341,8 @@
                 {
                     //Caso reste apenas uma coluna, precisa limpar os filtros
                     List<Filtro> filtros = (Colunas!.Count == 1) ? [] : e.Filtros!;
+                    // Recorded before the event, so listeners run with the history already settled.
+                    RegistrarEstado(filtros);
                     FiltrosRapidosAlterados?.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs(filtros));
                 }
 
@@ -307,6 +363,116 @@
         }
 
         /// <summary>
+        /// Binds the standard browse commands, with their default shortcuts, to the history.
+        /// </summary>
+        private void RegistrarComandos()
+        {
+            // The view must be able to hold the focus itself: the focused element is often inside a
+            // column that a browse command removes, and the shortcuts only work with focus in here.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (_, _) => IrParaPosicao(_posicaoHistorico - 1),
+                (_, args) => args.CanExecute = PodeVoltar));
+
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward,
+                (_, _) => IrParaPosicao(_posicaoHistorico + 1),
+                (_, args) => args.CanExecute = PodeAvancar));
+
+            // Home is a new state and not a jump to the oldest one, so going back from it returns
+            // to the drill-down that was on screen.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseHome,
+                (_, _) => MostrarEstado(new EstadoFunil([_passos[0]], [])),
+                (_, args) => args.CanExecute = PodeVoltarAoInicio));
+        }
+
+        /// <summary>
+        /// Shows the single initial column and restarts the history from it.
+        /// </summary>
+        private void IniciarFunil()
+        {
+            // Built before anything is cleared, so a failure keeps the current columns and history.
+            var passo = GetPassoInicial();
+            Colunas = new() { passo.CriarColuna() };
+
+            _passos.Clear();
+            _passos.Add(passo);
+            _historico.Clear();
+            _posicaoHistorico = -1;
+            RegistrarEstado([]);
+        }
+
+        /// <summary>
+        /// Records the columns on screen as the current state, with the filters announced for them.
+        /// </summary>
+        private void RegistrarEstado(List<Filtro>? filtros)
+        {
+            var estado = new EstadoFunil([.. _passos], [.. filtros ?? []]);
+
+            // With the same columns as the current state, a new entry would be a back step that
+            // shows no difference, so only the filters are replaced.
+            if (_posicaoHistorico >= 0 && _historico[_posicaoHistorico].Passos.SequenceEqual(_passos))
+            {
+                _historico[_posicaoHistorico] = estado;
+                return;
+            }
+
+            // A new state replaces whatever could still be reached by going forward.
+            int proxima = _posicaoHistorico + 1;
+            _historico.RemoveRange(proxima, _historico.Count - proxima);
+            _historico.Add(estado);
+            if (_historico.Count > MaximoHistorico) _historico.RemoveAt(0);
+            _posicaoHistorico = _historico.Count - 1;
+        }
+
+        private void IrParaPosicao(int posicao)
+        {
+            MostrarEstado(_historico[posicao], posicao);
+        }
+
+        /// <summary>
+        /// Puts a state on screen and announces its filters. Without a position, the state is
+        /// recorded as a new one.
+        /// </summary>
+        private void MostrarEstado(EstadoFunil estado, int? posicao = null)
+        {
+            try
+            {
+                // The last shared column is where the two states part, so it may still highlight an
+                // item that no longer applies; it is rebuilt and only the ones before it are kept.
+                int comuns = _passos.Zip(estado.Passos).TakeWhile(par => par.First == par.Second).Count();
+                int manter = Math.Max(comuns - 1, 0);
+
+                // Created before the removal, so a failure here leaves the screen untouched.
+                var novas = estado.Passos.Skip(manter).Select(passo => passo.CriarColuna()).ToList();
+
+                if (IsKeyboardFocusWithin) Focus();
+
+                while (Colunas!.Count > manter) Colunas.RemoveAt(Colunas.Count - 1);
+                novas.ForEach(c => Colunas!.Add(c));
+                _passos.Clear();
+                _passos.AddRange(estado.Passos);
+
+                if (posicao.HasValue) _posicaoHistorico = posicao.Value;
+                else RegistrarEstado(estado.Filtros);
+
+                ControleScroll.ScrollToRightEnd();
+                FiltrosRapidosAlterados?.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs(new List<Filtro>(estado.Filtros)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[Funil]: Erro ao navegar no histórico");
+                MessageBox.Show("Desculpe, não foi possível navegar pelas etapas do funil.\n\nCaso o problema persista, por favor entre em contato com nosso suporte.",
+                    "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// The user's preference map gives the next drill-down type for each selection type; a type
         /// missing from the map falls back to Cliente.
         /// </summary>
@@ -317,11 +483,11 @@
             return ValraRen.Views.Controls.PopupSelecao.eTipoSelecao.Cliente;
         }
 
-        private static ObservableCollection<ColunaFunil> GetColunaInicial()
-        {
-            // Always a single column built from the initial selection type and the initial value
-            // type.
-            return new() { new(GetSelecaoInicial(), GetValorInicial()) };
+        private static PassoFunil GetPassoInicial()
+        {
+            // The first step has only the initial selection type and the initial value type; no
+            // selection comes before it and it has no filters.
+            return new(GetSelecaoInicial(), GetValorInicial(), null, []);
 
             ValraRen.Views.Controls.PopupSelecao.eTipoSelecao GetSelecaoInicial()
             {
